The stage-polling self-check only writes its validation report when every case passes. A failed run leaves behind whatever report and proof image an earlier run produced, often a "passed": true report. Anyone reading the working directory can mistake a failed run for a good one. A failing run should replace stale results with a report that shows the failure and which cases ran, and should still rethrow.

CheckStagePolling collects each case into `cases` through the local Check helper. Check throws as soon as a case fails, so control jumps straight to the finally block. The only write of stage-polling-validation.json sits at the very end of the try, behind a comment saying it is reached only when every Check passed. The proof image is written partway through, after the pixel check. Nothing at the start of the method clears either file.

So a failure leaves the output files untouched. Take two runs. The first passes and writes `"passed": true` with its cases. The second fails at "second stage poll accepts returned cursor instead of HTTP 400". Today the finally block restores state and the exception propagates, but the json on disk still says `"passed": true` and lists the first run's cases. The png is also the first run's render. A failure thrown outside Check, such as "Local event stream did not connect", leaves the same stale result, and that failure never even appears in `cases`.

I want two things. First, at the top of the try, delete both output files. File.Delete does nothing when the file is missing, and because the delete sits inside the try, a locked file still lets finally undo the StageEffects move. Second, add a catch before the finally that writes the same json file with `"passed": false`, the cases recorded so far, `caseCount`, and the exception message under an `error` key, then rethrows with a bare `throw`. Rethrowing matters: the caller awaits the method, and its failure signal has to stay exactly as it is. I keep `localOnly` and `productionMutations` because they describe the run regardless of outcome. I leave out the success-only flags, because a failed run proved none of them.

I considered only deleting the files, which would make the result unambiguous by its absence. But a failure report that keeps the recorded cases tells more: the last entry with `passed` false names the failing case, and `error` covers failures thrown outside Check. I also considered a catch that swallows the exception and reports through the file alone, but that would change what callers observe.

The failure write must not hide the real error. If writing the report throws an IOException, I swallow it and still rethrow the original exception. The catch variable is named `failure` so it cannot be confused with the `exception` used by the inner InvalidOperationException catch. The success path is unchanged apart from the initial deletes. Back to the example: after the second run, the json says `"passed": false`, lists the earlier cases as passed and the cursor case as failed, and `error` holds that case name. There is no png, because the failure happened before the render step. A test should check both outcomes: after a forced failure, no stale png remains and the json has `passed` false, and a clean run still produces the full success report.

@@ -199,6 +199,10 @@
         PokeStream? stream = null;
         try
         {
+            // Results from an earlier run are removed first, so neither output file can outlive
+            // a run that fails before writing it.
+            System.IO.File.Delete("stage-polling-validation.json");
+            System.IO.File.Delete("stage-receive-proof.png");
             // A non-English culture makes any culture-sensitive date round trip produce text that
             // differs from the wire cursor.
             CultureInfo.CurrentCulture = new CultureInfo("id-ID");
@@ -345,6 +349,29 @@
                     ["productionMutations"] = false
                 }.ToString());
         }
+        catch (Exception failure)
+        {
+            // A failed run still leaves a report with the cases recorded so far and the reason it
+            // stopped; the original exception is rethrown to the caller unchanged.
+            try
+            {
+                System.IO.File.WriteAllText(
+                    "stage-polling-validation.json",
+                    new JObject
+                    {
+                        ["passed"] = false,
+                        ["cases"] = cases,
+                        ["caseCount"] = cases.Count,
+                        ["error"] = failure.Message,
+                        ["localOnly"] = true,
+                        ["productionMutations"] = false
+                    }.ToString());
+            }
+            catch (IOException)
+            {
+            }
+            throw;
+        }
         finally
         {
             // Cleanup runs in reverse order of setup: detach the handler, take the control out of
